Show and Hide in PhotoPreview each carry their own copy of the transition bookkeeping: the re-entry check, setting the direction, raising and later clearing finishedAnimation. Each uses its own near-identical waiting coroutine, and the two background fade callbacks repeat the same alpha-writing code. Turning the background on and off is also spelled out by hand in two places. Because the copies differ slightly in order, a change to the locking or fade rules is easy to make in one path and miss in the other. Please consolidate this so both transitions share one path, without changing any behaviour.

Show and Hide each start with a guard of the same shape. Show returns when direction is already 1, Hide when it is already -1, and both return while finishedAnimation is false. After the guard each sets direction to its own sign, clears finishedAnimation, starts a tween on SimplyTween and starts a coroutine that sets finishedAnimation back to true after a delay. The steps are identical, but the order is not. Hide sets direction right after the guard and clears the flag after the tween. Show starts the tween and the coroutine first, clears the flag after that, and only sets direction = 1 several lines later, after choosing the random tilt. Nothing observable depends on that order today, but it makes the two methods look as if they follow different rules when they do not.

There are two coroutines. WaitAndMarkFinished waits and then sets finishedAnimation. WaitAndDisableBackground does the same wait and flag reset, then turns off the background renderer, calls Background.Disable() and re-enables photo capture on the current CameraTool. The second is the first plus a tail of extra work. Switching the background on in Show (Background.Enable() followed by renderer.enabled = true) mirrors switching it off in that tail (renderer.enabled = false followed by Background.Disable()).

The fade callbacks have the same duplication. BackgroundFadeInUpdate and BackgroundFadeOutUpdate both read Background.renderer.material.color, set alpha to MaxBackgroundAlpha * progress and write the colour back. The only difference is that the fade-out returns false without writing when progress == 1.

I want to move the bookkeeping into one private method, BeginTransition(int newDirection). It applies the guard with the requested direction, sets direction and clears finishedAnimation together, and returns whether the transition may go ahead. Show and Hide then open with if (!BeginTransition(1)) return; and if (!BeginTransition(-1)) return; so the lock rule lives in one place. The two coroutines become one, FinishTransitionAfter(float time, System.Action onFinished). It waits, sets finishedAnimation to true and then calls the continuation if one is given. Show passes null. Hide passes a small method, FinishHiding, that hides the background and re-enables photo capture exactly as the old coroutine tail did.

I also considered a single coroutine with a bool flag for "also tear down the background". It would remove the duplicate too, but the flag would hard-wire Hide's specific work into a general waiting routine. A delegate keeps the routine ignorant of what happens afterwards. I write the type as System.Action in full instead of adding a using System directive. The file already calls Random.Range, which refers to UnityEngine.Random, and importing System would make Random ambiguous with System.Random and break that line.

I also looked at a shared helper that starts the tween as well. That would need to name the delegate type that SimplyTween.StartTween accepts. The file only ever passes method groups to it, so I do not know that type's name, and I keep the two StartTween calls where they are. They differ in callback, duration and curve anyway, so folding them together would save little.

For the background I add SetBackgroundVisible(bool visible). When visible it calls Background.Enable() and then sets renderer.enabled = true, the order Show uses now. When hidden it sets renderer.enabled = false and then calls Background.Disable(), the order the old coroutine used. Keeping each order means the Button sees exactly the calls it sees today. I leave Start alone. It only switches off the renderer and never calls Disable(), and routing it through the helper would add a Disable() call that does not happen today. EnableBackground stays public and unchanged because GuiController calls it, and it only calls Enable() without touching the renderer.

For the fades I pull the read-modify-write of the colour into SetBackgroundAlpha(float progress). The two callbacks keep their names, since they are passed as method groups, and keep their return values. The fade-in writes and returns true. The fade-out still returns false at progress == 1 before writing anything, and otherwise writes and returns true.

Some examples with the current values. With MaxBackgroundAlpha 0.5, a progress of 0.6 writes alpha 0.3 before and after the refactor, in either direction. At progress 1 the fade-out returns false and leaves the colour alone both times. Calling Show twice in a row first moves direction from its initial 0 to 1 and locks. The second call is rejected by BeginTransition because finishedAnimation is false, and would be rejected anyway because direction already equals 1, exactly as the old guard did. Calling Hide from the initial state, direction 0 with finishedAnimation true, succeeds: direction becomes -1 and the lock is held. A Show that follows immediately is rejected because the lock is still held. That is the same sequence the rule tests exercise, and it leaves the preview object's active state untouched as before.

The timing stays the same. With PreviewDuration 1.5, Hide still fades over 1.5 seconds and releases the lock at 1.5 + 0.5 = 2.0 seconds. At that moment it first sets finishedAnimation, then hides the background, then looks up the current tool and calls EnablePhotoCapture if it is a CameraTool, the same order as WaitAndDisableBackground. Show still locks for 0.5 seconds, matching its 0.5-second fade-in.

One real change in ordering is that Show now sets direction = 1 before the tween starts, not after the tilt is chosen. Nothing between those points reads direction. BackgroundFadeInUpdate only touches the background colour, Random.Range and SetActive do not look at it, and Update cannot run inside Show. So the previewTime stepping in Update sees the same value at its next frame. Calling StartCoroutine runs the new coroutine up to its WaitForSeconds yield straight away, and the flag reset comes after that yield. So releasing the lock still cannot happen inside the call that claimed it, even though the flag is now cleared before the coroutine starts rather than after.

Nothing outside the class needs to change. Show, Hide, EnableBackground, SetToolIndicator, Update and the public fields keep their signatures. Scene setup that assigns Preview, Background and the two curves compiles as before, and CameraTool reaching Background.Disable() directly is unaffected. The old coroutine names were private and only used from Show and Hide. The file header's description, that Show and Hide gate re-entry on finishedAnimation which coroutines set after fixed delays, stays accurate, and so do the doc comments on direction and finishedAnimation.

A test should pin down the lock rules through BeginTransition's callers. Show then Show leaves the second call ignored, Hide then Show leaves Show ignored while the lock is held, and Hide from the initial state proceeds. A second test should advance time past PreviewDuration + 0.5 after a Hide. It should check that the background renderer is off and that Hide can be followed by a successful Show. A check on the background colour after driving both callbacks with 0.6 and 1.0 would cover the shared alpha helper and the early false at full fade-out progress.

@@ -69,56 +69,84 @@
 	
 	public void Hide()
 	{
-		if (direction == -1 || !finishedAnimation) return;
-		direction = -1;
+		if (!BeginTransition(-1)) return;
 		SingleBehaviour<SimplyTween>.Instance.StartTween(BackgroundFadeOutUpdate, PreviewDuration, BackgroundFadeOutCurve);
+		// Disables the background half a second after the fade duration ends.
+		StartCoroutine( FinishTransitionAfter(PreviewDuration + 0.5f, FinishHiding) );
+	}
+	
+	/// <summary>
+	/// Claims the transition lock for a Show or Hide and points previewTime in newDirection.
+	/// Returns false without touching any state when the preview already moves that way or an
+	/// earlier transition has not finished yet.
+	/// </summary>
+	bool BeginTransition(int newDirection)
+	{
+		if (direction == newDirection || !finishedAnimation) return false;
+		direction = newDirection;
 		finishedAnimation = false;
-		// Disables the background half a second after the fade duration ends.
-		StartCoroutine( WaitAndDisableBackground(PreviewDuration + 0.5f) );
-	}
-	
-	IEnumerator WaitAndDisableBackground(float time)
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases the transition lock after the given delay, then runs onFinished if one is given.
+	/// </summary>
+	IEnumerator FinishTransitionAfter(float time, System.Action onFinished)
 	{
 		yield return new WaitForSeconds(time);
 		finishedAnimation = true;
-		Background.renderer.enabled = false;
-		Background.Disable();
+		if (onFinished != null) onFinished();
+	}
+	
+	void FinishHiding()
+	{
+		SetBackgroundVisible(false);
 		CameraTool cam = SingleBehaviour<ToolController>.Instance.currentTool as CameraTool;
 		if (cam != null) cam.EnablePhotoCapture();
 	}
 	
-	IEnumerator WaitAndMarkFinished(float time)
-	{
-		yield return new WaitForSeconds(time);
-		finishedAnimation = true;
+	void SetBackgroundVisible(bool visible)
+	{
+		if (visible)
+		{
+			Background.Enable();
+			Background.renderer.enabled = true;
+		}
+		else
+		{
+			Background.renderer.enabled = false;
+			Background.Disable();
+		}
 	}
 	
 	public void Show()
 	{
-		if (direction == 1 || !finishedAnimation) return;
+		if (!BeginTransition(1)) return;
 		SingleBehaviour<SimplyTween>.Instance.StartTween(BackgroundFadeInUpdate, 0.5f, BackgroundFadeInCurve);
-		StartCoroutine(WaitAndMarkFinished(0.5f));
-		finishedAnimation = false;
+		StartCoroutine(FinishTransitionAfter(0.5f, null));
 		// Picks a random tilt between -5 and 5 degrees around the view axis for the preview to
 		// settle at.
 		targetRot = Quaternion.Euler(Vector3.forward * Random.Range(-5f,5f));
-		direction = 1;
 		Preview.gameObject.SetActive(true);
 		// Writes to the shared material, so any other renderer that uses this material also shows
 		// the screenshot.
 		Preview.renderer.sharedMaterial.mainTexture = SingleBehaviour<ScreenShotCameraController>.Instance.LastScreenShot;
 		
-		Background.Enable();
-		Background.renderer.enabled = true;
-	}
-	
-	bool BackgroundFadeInUpdate(float progress)
+		SetBackgroundVisible(true);
+	}
+	
+	void SetBackgroundAlpha(float progress)
 	{
 		Color bgColor = Background.renderer.material.color;
 		// Background alpha scales with tween progress; with MaxBackgroundAlpha 0.5, a progress of
 		// 0.6 gives 0.3.
 		bgColor.a = MaxBackgroundAlpha * progress;
 		Background.renderer.material.color = bgColor;
+	}
+	
+	bool BackgroundFadeInUpdate(float progress)
+	{
+		SetBackgroundAlpha(progress);
 		return true;
 	}
 	
@@ -126,9 +154,7 @@
 	{
 		// At a progress of exactly 1, it returns false without writing the color.
 		if (progress == 1) return false;
-		Color bgColor = Background.renderer.material.color;
-		bgColor.a = MaxBackgroundAlpha * progress;
-		Background.renderer.material.color = bgColor;
+		SetBackgroundAlpha(progress);
 		return true;
 	}
 
